A token's key is documented as the name of a constant, yet a declaration accepts any text, or none, without a word. Someone editing a language project only finds out much later that a key such as Start-Region cannot serve. Token declarations should be able to tell a bound editor, through the platform's standard data error reporting, that a key is missing or unusable as a constant's name, and which character is at fault. Derived declarations should be able to report problems of their own. Assigning values must keep working as today: nothing is rejected.

The Display text on Key says two things: the key is unique, and it is used as a constant's name, with StartRegion as the example. That second statement is a real constraint on the text, but it lives only in a description string. The class takes on ObjectBase, ICloneable and IKeyedObject, and none of those names suggests a way to say that a value is unsuitable. An editor bound to a declaration can show the hint, but it has nothing to ask whether the hint was followed.

The consequence is delay. A key with a hyphen or a leading digit sits in the project looking as healthy as any other, and the trouble probably only surfaces when constants are written out and the result fails to compile. By then the message speaks of generated code, not of the token that caused it. The declaration holds the key, so it is the natural place to judge it.

The first design question is whether to refuse bad keys on assignment. I decide against it. Today any string can be assigned, and existing projects may already contain keys that break the rule; throwing would turn a project that loads into one that does not. An editor that updates on every keystroke would also hit the exception halfway through a word. Reporting has to be separate from storing.

The platform already has a contract for exactly that: IDataErrorInfo, in System.ComponentModel, which the file imports. It has an indexer that returns the problem of one property and an Error member for the object as a whole. Binding layers know how to read it, so an editor needs no special knowledge of token declarations. A validation attribute beside the Display one is the other candidate, but it needs somebody to run a validator, whereas the interface answers whenever it is asked.

I implement both interface members explicitly. A public Error property could turn up in a property editor next to the real settings, and a public indexer on a token declaration reads oddly. Kept explicit, they are reached only through the interface, and the public surface of the class stays as it is. Derived classes do need a way in, so the actual decision sits in a protected virtual method, GetPropertyError, which takes a property name and returns a message or null. Both interface members go through it, and an override that handles one more case and otherwise calls the base is picked up by the indexer at once.

Error walks the four settings, Id, Key, Description and ClassificationTypeKey, and joins whatever messages come back, one per line. In this base class only Key can produce one, so the loop may look generous, but it means a derived declaration that has an opinion about, say, Description is included without overriding anything else. A derived class that adds a whole new property gets it reported through the indexer, though not in the summary; I accept that and state in the comment that Error covers the four settings.

I keep the rules to what the text supports. For Id the class promises only an optional integer, and I find no stated bound, so calling negative values wrong would be a guess. Description is the literal text of the token, and almost anything can be a token. ClassificationTypeKey is a logical key whose valid values are defined elsewhere. Uniqueness of the key is stated too, but one declaration does not know its siblings, so that check belongs to whatever owns the collection.

A missing key deserves a message of its own. DynamicLexer tests for a null or empty Key before it looks at the Id, so keyless declarations are tolerated at run time, and I leave that alone. Since every setting is null on construction, a new declaration does report a missing key straight away. I consider staying quiet until some other setting is filled in, but then the verdict on Key would change when Id changes, and a bound editor would probably not ask about Key again at that moment.

For the characters I follow the general shape of identifiers. Letters of any script and letter numbers may stand anywhere. The underscore may come first, while other connector punctuation, decimal digits and combining marks may only follow. Everything else fails, including spaces, invisible formatting characters and surrogate halves. I do not test for reserved words, because that depends on the language the constants are written in, which the declaration does not know. The unicode category type and the culture used for formatting the message come from System.Globalization, so that import is needed.

Take the key Start-Region. At present it is accepted and there is no member to ask about it. With the new members, the indexer asked for Key answers that the key 'Start-Region' cannot be used as a constant's name because of the character '-' at position 6. Positions count from one, since a person reads them. For 2ndRegion the fault is the character '2' at position 1, whereas Region2 passes because the digit is not first. StartRegion gives an empty string from both the indexer and Error.

Little else has to move. The header comment and the remarks on the class and on Key should say that problems are reported rather than refused, because a reader could otherwise expect an exception. The new code keeps no state: every answer is computed from the current key, so the existing Clone implementations have nothing more to copy, and no extra change notification is called for. The header comment says PropertyChanged is raised whenever a setting changes, which should be enough for a binding to ask again.

Tests should pin down the messages for null, for an empty key, for Start-Region and for 2ndRegion, and the silence for StartRegion, _start and Region2. They should also confirm that asking about Id or an unknown name yields an empty string, that a bad key is still stored as assigned, and that a small derived class overriding GetPropertyError for Description sees its message both from the indexer and, on a separate line after the key's message, in Error.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for token declarations. It holds four optional settings, all null on construction,
  * and raises PropertyChanged through ObjectBase whenever one of them changes. Each subclass
- * supplies its own Clone.
+ * supplies its own Clone. Unsuitable values are never refused on assignment; they are reported
+ * to bound editors through IDataErrorInfo instead.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using QuaneniaSoftware.Internal;
 using System.ComponentModel.DataAnnotations;
 using QuaneniaSoftware.Text.Utility;
@@ -14,7 +16,10 @@
     /// <summary>
     /// Represents a base class for classes that declare tokens.
     /// </summary>
-    public abstract class TokenDeclarationBase : ObjectBase, ICloneable, IKeyedObject
+    /// <remarks>
+    /// Derived classes can report problems of their own by overriding <see cref="GetPropertyError"/>.
+    /// </remarks>
+    public abstract class TokenDeclarationBase : ObjectBase, ICloneable, IKeyedObject, IDataErrorInfo
     {
         #region Public Methods
 
@@ -22,6 +27,44 @@
         /// Returns a clone of the instance.
         /// </summary>
         public abstract object Clone();
+        #endregion
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Gets the problems of the four settings, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] propertyNames = { nameof(Id), nameof(Key), nameof(Description), nameof(ClassificationTypeKey) };
+                string result = null;
+                foreach (string propertyName in propertyNames)
+                {
+                    string error = this.GetPropertyError(propertyName);
+                    if (!string.IsNullOrEmpty(error))
+                        result = (result == null) ? error : result + Environment.NewLine + error;
+                }
+                return result ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the problem of a single property, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetPropertyError(columnName) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Returns a message describing the problem of a property's current value, or null if there is none.
+        /// </summary>
+        protected virtual string GetPropertyError(string propertyName)
+        {
+            return (propertyName == nameof(Key)) ? GetKeyError(this.key) : null;
+        }
         #endregion
 
         #region Public Properties
@@ -92,6 +135,10 @@
         /// <summary>
         /// Gets/sets the unique key that identifies the token.
         /// </summary>
+        /// <remarks>
+        /// Any value can be assigned. A key that is missing or cannot be a constant's name is
+        /// reported through <see cref="IDataErrorInfo"/>.
+        /// </remarks>
         [MergableProperty(false)]
         [DefaultValue(null)]
         [Display(Description = "A unique key that identifies the token and is used as a constant's name (e.g. StartRegion).", Order = 2)]
@@ -105,6 +152,49 @@
                     this.key = value;
                     this.OnPropertyChanged(StringTable.Q2n(78));
                 }
+            }
+        }
+        #endregion
+
+        #region Key Validation
+
+        private static string GetKeyError(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return "A key is required because it is used as a constant's name.";
+
+            for (int index = 0; index < key.Length; index++)
+            {
+                if (!IsConstantNameCharacter(key[index], index == 0))
+                {
+                    // The position is counted from one, since it is meant for a person.
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "The key '{0}' cannot be used as a constant's name because of the character '{1}' at position {2}.",
+                        key, key[index], index + 1);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsConstantNameCharacter(char ch, bool isFirst)
+        {
+            switch (char.GetUnicodeCategory(ch))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                case UnicodeCategory.ConnectorPunctuation:
+                    return !isFirst || ch == '_';
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                    return !isFirst;
+                default:
+                    return false;
             }
         }
         #endregion
